Opening the support QR window can freeze the UI for a noticeable moment with long support strings. The whole QR drawing is built on the UI thread, although the generation is meant to run in the background. Only the final hand-over to the view should touch the UI thread.

`GenerateQrCode` starts a pool task for encoding. Inside it, though, the call to `qrCode.GetGraphic(10, "#FF000000", "#00FFFFFF", false)` sits inside `Dispatcher.Invoke`. Turning the module matrix into a drawing is the costly step: it builds a geometry with brushes and shapes for the dark modules. Only `CreateQrCode` actually runs off the UI thread. The code was probably written this way because a `DrawingImage` created on a pool thread belongs to that thread, and the view cannot render it. The surrounding comment says as much.

The standard WPF answer is to freeze the object. A frozen `Freezable` is no longer tied to its creating thread and can be shared freely. So I build the image on the pool task, call `Freeze()` on it there, and use `Dispatcher.Invoke` only to assign `QrCodeSource`. The property still changes on the view dispatcher as it does today, so bindings and the `[Reactive]` change notification behave the same. Dropping `Dispatcher.Invoke` and relying on WPF to marshal property-change notifications is another option, but the image would still be thread-bound, so it does not remove the need to freeze. Moving everything back under a single `Invoke` just keeps the problem.

The brushes come from hex strings, and the geometry is plain shapes, so the drawing is probably freezable. If it ever were not, `Freeze()` would throw `InvalidOperationException` inside the task. That exception would surface through `GenerateQrCodeCommand.ThrownExceptions` and be logged, the same as any other generation error. The view executes the command once when it loads, and that call is unchanged. The comment describing where the work runs has to be corrected. A test should check that the produced `QrCodeSource` is frozen, that is `IsFrozen` is true, and that the dispatcher callback only assigns it.

For a short string, the result is the same small image as before. The UI thread now does a single property assignment instead of building the geometry. For a string long enough to need the largest code, 177 modules per side or 31329 modules, the current code builds every dark-module shape while blocking the dispatcher. With the change, all of that work happens on the pool thread.

@@ -79,8 +79,8 @@
 
         public IObservable<Unit> GenerateQrCode()
         {
-            // Encoding runs on a pool task. Only the image creation is marshalled to the view
-            // dispatcher, because a DrawingImage belongs to the thread that creates it.
+            // Encoding and drawing both run on a pool task. The finished image is frozen so it is
+            // no longer bound to that thread, and only its assignment goes to the view dispatcher.
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
                 using (var qrGenerator = new QRCodeGenerator())
@@ -91,12 +91,18 @@
                     {
                         using (var qrCode = new XamlQRCode(qrCodeData))
                         {
+                            // This draws 10 pixels per module, opaque black on a transparent
+                            // background, with no quiet zone.
+                            var image = qrCode.GetGraphic(10, "#FF000000",
+                                "#00FFFFFF", false);
+
+                            // A frozen DrawingImage can be used by the view although it was
+                            // built on the pool thread.
+                            image.Freeze();
+
                             Dispatcher.Invoke(() =>
                             {
-                                // This draws 10 pixels per module, opaque black on a transparent
-                                // background, with no quiet zone.
-                                QrCodeSource = qrCode.GetGraphic(10, "#FF000000",
-                                    "#00FFFFFF", false);
+                                QrCodeSource = image;
                             });
                         }
                     }
